The live tempo source plays one section of a stem from a start time to an end time and then ends the stream. For practising a passage at a slowed tempo, users want the section to repeat until they stop it. Today the only way is to rebuild the source at every pass, which leaves a gap. Wanted: looping can be requested when the source is created and switched on or off while it plays. The jump from the end of the section back to its start should not click. Callers that do not ask for looping must behave exactly as they do now.

Today `StemLiveSampleProvider` turns `startSec`/`endSec` into `_readCursor` and `_endFrame`, and the pump feeds SoundTouch from `FillRing` in chunks of up to 1024 frames. When `_readCursor` reaches `_endFrame`, it calls `_st.Flush()` and sets `_sourceDrained`. Once the ring empties, `Read` invokes `_onDone` and returns a short or zero count. So a section plays exactly once. Repeating it means tearing the provider down and building a new one at each pass, with its own SoundTouch latency and flush gap every time.

The natural place to loop is the point where the cursor hits the end. Instead of flushing, the cursor goes back to the section start. The stretcher then sees one continuous input stream, so no silence or latency gap appears at the seam. The start frame is only a local in the constructor today, so I keep it in a new readonly field, `_startFrame`. I considered looping on the consumer side by replaying the ring, but the ring holds only about 300 ms. A producer-side wrap is the only way that works for any section length, and it keeps `Read` untouched.

Looping is requested through an optional trailing constructor parameter, `bool loop = false`, and a public `Loop` property backed by a volatile field. Existing call sites pass six arguments ending in the completion lambda. They compile unchanged and get the current play-once behaviour. The property is written from the UI thread and read on the pump thread, so the field is volatile, like `_armed` and `_sourceDrained`.

Clearing `Loop` during playback lets the current pass finish. The next time the cursor reaches `_endFrame`, the normal flush path runs, `_sourceDrained` is set and `_onDone` fires as before. Setting `Loop` after the flush has already happened cannot undo it, and the property's comment says so. An empty section starts with `_sourceDrained` already true, so the feed branch never runs. Looping therefore cannot spin forever on a zero-length range, and the constructor comment about ending at once stays true. `FillRing`'s while loop still terminates while looping: every pass either writes received frames and lowers `spaceFrames`, or feeds input. SoundTouch turns a steady stream of input into output, so space runs out and the loop exits.

A bare wrap joins the last source frame directly to the first one, and the waveform discontinuity would click on every pass. I ramp the samples at the seam in `_inChunk` before `PutSamples`. The copy comes from `_raw` into `_inChunk` first, so the shared track buffer is never modified. The ramp length is about 5 ms, `(int)(_srcRate * 0.005)`, capped at half the section length so the fade-in and fade-out never overlap. A section shorter than two frames gets a zero ramp and no fading.

The fade-out applies to the last frames before `_endFrame` only while looping. It reaches zero at `_endFrame - 1`. The fade-in applies to the first frames after `_startFrame`, and only after at least one wrap, tracked by a pump-side `_wrapped` flag. The first pass therefore starts at full level, exactly as today.

Each chunk takes one snapshot of `_loop`, and both the fade-out and the wrap decision use it. A chunk that fades out to zero also wraps. If looping is cleared partway through the ramp, the early frames of the ramp are attenuated and the pass then ends without wrapping. That is a few milliseconds of dip just before a normal ending, which is harmless. The fade-in check depends on `_wrapped` as well as the snapshot. If looping is cleared right after a wrap, the restarted pass still ramps in instead of clicking.

Take 44100 Hz, rate 1.0, startSec 1 and endSec 2. That gives startFrame 44100, endFrame 88200 and a ramp of min(220, 22050) = 220 frames. Today the pump feeds up to 88200, flushes, and `_onDone` fires after the ring drains. With `loop` true, frame 87980 is scaled by 219/220 and frame 88199 by 0. The cursor then wraps to 44100, where frame 44100 is scaled by 0 and frame 44319 by 219/220. From 44320 on, samples pass through at full level, and `_onDone` never fires while looping stays on. With `loop` false, `ApplySeamFade` is never called because `_wrapped` stays false. The stream is then byte-for-byte what it is today.

Nothing else in the class has to change. `Read` already treats a still-streaming source as an underrun case and zero-fills. Since `_sourceDrained` never becomes true while looping, end of stream is simply never reached. The stop path through `Release` is unchanged. How the player chooses the `loop` argument is a separate change in the player, probably alongside the existing creation call.

Tests should pin four things. First, a non-looping provider reports done after exactly the section's worth of output, as before. Second, a looping provider keeps returning full counts well beyond one section length and never invokes the callback. Third, clearing `Loop` mid-play ends the stream after the current pass. Fourth, the samples fed at the seam ramp to zero. With a constant-1.0 input, fed frame `_endFrame - 1` and the first frame after a wrap must both be 0, while the very first frame of the first pass stays 1.0.

@@ -99,6 +99,10 @@
 
 		int _readCursor;            // source frame index to feed next
 		int _endFrame;              // source frame index where we stop feeding (exclusive)
+		readonly int _startFrame;   // source frame index where the section begins (loop target)
+		readonly int _fadeFrames;   // declick ramp length at the loop seam
+		volatile bool _loop;           // wrap to _startFrame instead of ending
+		bool _wrapped;                 // pump-side: at least one wrap has happened
 		volatile bool _sourceDrained;  // ST has been flushed; no more input
 		volatile bool _armed;          // false after Release()
 		bool _done;                    // consumer-side: EOS already emitted
@@ -106,7 +110,7 @@
 		public WaveFormat WaveFormat { get; }
 
 		public StemLiveSampleProvider(StemTrack t, float rate, double startSec, double endSec,
-									  StemsPlayer player, System.Action onDone) {
+									  StemsPlayer player, System.Action onDone, bool loop = false) {
 			_t = t;
 			_player = player;
 			_onDone = onDone;
@@ -128,6 +132,10 @@
 			if (endFrame < startFrame) endFrame = _srcFrames;
 			_readCursor = startFrame;
 			_endFrame = endFrame;
+			_startFrame = startFrame;
+			_loop = loop;
+			// Ramp of ~5 ms at each seam, capped at half the section so the two ramps never overlap.
+			_fadeFrames = System.Math.Min((int)(_srcRate * 0.005), (endFrame - startFrame) / 2);
 			// An empty section has nothing to feed, so the stream ends at once.
 			_sourceDrained = startFrame >= endFrame;
 
@@ -169,19 +177,56 @@
 				if (_readCursor < _endFrame && !_sourceDrained) {
 					int feedFrames = System.Math.Min(1024, _endFrame - _readCursor);
 					System.Array.Copy(_raw, _readCursor * _ch, _inChunk, 0, feedFrames * _ch);
+					bool looping = _loop;
+					if ((looping || _wrapped) && _fadeFrames > 0) ApplySeamFade(feedFrames, looping);
 					System.ReadOnlySpan<float> inSpan = _inChunk;
 					_st.PutSamples(inSpan, feedFrames);
 					_readCursor += feedFrames;
-					// Flushing after the last input pushes out the samples SoundTouch still holds;
-					// without it the tail would be lost.
 					if (_readCursor >= _endFrame) {
-						_st.Flush();
-						_sourceDrained = true;
+						if (looping) {
+							// Wrap without flushing: SoundTouch keeps one continuous stream, so the
+							// seam carries no flush gap.
+							_readCursor = _startFrame;
+							_wrapped = true;
+						} else {
+							// Flushing after the last input pushes out the samples SoundTouch still
+							// holds; without it the tail would be lost.
+							_st.Flush();
+							_sourceDrained = true;
+						}
 					}
 					continue;
 				}
 				break; // drained and ST FIFO empty
 			}
+		}
+
+		/// <summary>
+		/// Ramp the chunk in _inChunk at the loop seam: fade in over the first frames of the section
+		/// after a wrap, fade out over the last frames while looping. Avoids a click where the end
+		/// of the section meets its start.
+		/// </summary>
+		void ApplySeamFade(int feedFrames, bool looping) {
+			for (int i = 0; i < feedFrames; i++) {
+				int sf = _readCursor + i;
+				float g = 1f;
+				int fromStart = sf - _startFrame;
+				if (_wrapped && fromStart < _fadeFrames) g = (float)fromStart / _fadeFrames;
+				int toEnd = _endFrame - 1 - sf;
+				if (looping && toEnd < _fadeFrames) g = System.Math.Min(g, (float)toEnd / _fadeFrames);
+				if (g >= 1f) continue;
+				int b = i * _ch;
+				for (int c = 0; c < _ch; c++) _inChunk[b + c] *= g;
+			}
+		}
+
+		/// <summary>
+		/// When true, the section repeats from its start instead of ending. Clearing it lets the
+		/// current pass finish normally; setting it after the section has been flushed has no effect.
+		/// </summary>
+		public bool Loop {
+			get => _loop;
+			set => _loop = value;
 		}
 
 		/// <summary>
